Choosing Restart from the pause menu restarts the challenge, but time stays frozen at zero, so the new run cannot play. Also, resuming with the pause button while the help screen is open leaves the help screen on top of live gameplay. Leaving the pause menu either way should fully resume the game.

When the game pauses, `pauseGame` saves `Time.timeScale` into `tempTimeScale` and sets the scale to 0. Its else branch does the reverse: it hides `IGM`, restores the time scale and clears `isPause`. `Restart` does only part of that. It calls `RestartChallenge`, hides `IGM` and clears `isPause`, but it never restores `Time.timeScale`. Unless `RestartChallenge` resets the scale itself, which it probably does not, the restarted challenge stays at scale 0. Because `isPause` is now false, the next pause press saves 0 into `tempTimeScale`, and the game stays stuck from then on. The resume branch also never hides `helpMenu`. `openHelpMenu` swaps `IGM` out for `helpMenu`, and the HUD calls `pauseGame` from its pause button. If the player presses pause while reading help, the game resumes with the help panel still on screen.

The clean fix is one private routine that both exits use. It hides `IGM` and `helpMenu`, and it restores `tempTimeScale` and clears `isPause` only when the game really is paused. I could copy the timescale line into `Restart`, but then the two exits would drift apart again, as they already have. The `isPause` guard matters. If `Restart` ran while not paused, `tempTimeScale` could be stale or still 0 from its default, and restoring it would freeze the game instead of fixing it.

Some things stay the same. `RestartChallenge` still runs first, and the restart sound still plays afterwards. `backToMainMenu` already restores the scale, and scene load resets the static flag in `Start`, so it needs nothing. Opening help and then closing it with its own button still returns to `IGM` while paused, as before.

For example, start at timeScale 1 and pause, which gives scale 0 and `tempTimeScale` 1. Then restart. Today the scale stays 0 after restart. With the fix it goes back to 1. In a second case, pause, open help, then press the HUD pause button. Today the scale returns to 1 but `helpMenu` stays active. With the fix both panels are hidden. A test should pin down both paths, including that `isPause` ends false.

@@ -59,14 +59,22 @@
       		isPause = true;
       		IGM.SetActive(true);   
    		}else{
-      		// Hide the IGM display
-      		IGM.SetActive(false);
-
-      		//reset the time scale;
-      		Time.timeScale = tempTimeScale;
-      		isPause = false;
+      		// Hide the IGM display and reset the time scale
+      		resumeGame();
    		}//END IF ELSE
 	}//END PAUSE
+
+	// Hide the IGM and help displays and restore the time scale if paused
+	private void resumeGame()
+	{
+		IGM.SetActive(false);
+		helpMenu.SetActive(false);
+
+		if(isPause){
+			Time.timeScale = tempTimeScale;
+			isPause = false;
+		}
+	}//END
   
   	// MUSIC OPTIONS
   	public void clickOnMusicButton()
@@ -117,8 +125,7 @@
 	// RESTART
 	public void Restart(){
 		GoatGameController.GetInstance().RestartChallenge();
-		IGM.SetActive(false);
-		isPause = false;
+		resumeGame();
 		GameObject.FindGameObjectWithTag(Tags.AudioController).GetComponent<AudioController>().PlayFlagRestart();
 	}//END
 
